Code that catches a VcertException can only learn what went wrong by comparing Error with individual numeric codes. A handler that wants to treat all certificate problems alike, or tell a cancelled dialog from a file error, has to keep its own list of codes, and those lists drift apart. We want the exception itself to say what broad kind of failure it stands for: access, certificate, revocation list, key, file, configuration or user cancellation. Anything unlisted, unclear or without a code should come out as a neutral "other". Existing codes and message texts must stay as they are.

Today the exception offers a handler two things, a text and a raw uint. The Error getter returns _errorCode untouched, and the comment on the first enum member tells callers how to use it: compare with a cast, as in Error == (uint)VCertErrorCode.VCERT_E_CERT_REVOKED. That works well when exactly one code matters. It works badly when the handler cares about a kind of failure, because the kind is written down nowhere except in the names of the constants.

The effect shows in how callers behave. The signing proxy filters its catch clauses on e.Error against bare hexadecimal literals, one code per filter. To react to certificate trouble in general, such a filter would need a dozen comparisons, each with a cast, and the next handler would need its own copy. Nothing would keep those copies in step when a constant is added to the enum.

So the knowledge belongs next to the codes. I add a read-only Category property that returns a small nested enum, ErrorCategory, with the members Other, Access, Certificate, RevocationList, Key, File, Configuration and Cancelled. I choose the groups by what a handler would do next: ask for credentials again, point the user to a certificate, refresh the revocation lists, look at a path or a setting, or quietly stop because the user cancelled.

Certificates and revocation lists are separate groups on purpose. An expired list says nothing bad about the certificate being checked, and the remedy is to fetch a newer list, not to replace the certificate. A handler that wants to treat both alike can test two members, while one merged group could never be pulled apart again without going back to raw codes.

A tempting shortcut is to derive the group from the number itself, by masking the high bits or testing ranges. The values argue against that. VCERT_E_SESSION_BLOCKED is 0xa02000aa while its neighbour VCERT_E_INVALID_CREDENTIALS is 0xe02000a8, so even two closely related access codes differ in the leading digit. The comment near the end of the enum also says outright that the list is not contiguous. A switch over named constants is longer, but it can be checked by reading, and two labels with the same value would not compile.

Another route is a family of exception subclasses, one per kind, so that a catch clause could select by type. The throwing code builds VcertException directly from a return code in several places, so that would mean a factory and changes in every one of them. A property gives an exception filter the same power and leaves every throw as it is.

I compute the group in the getter and do not store it in a field beside _errorCode. The code is fixed once the object is built, and the switch is cheap on a path that has already thrown. A second field would have to be set by each constructor, and a constructor that forgot it would leave Category and Error telling different stories. With a single source that cannot happen.

The default deserves care, because Error is allowed to hold values the enum does not name. The getter casts _errorCode to VCertErrorCode, and in C# that cast does not check whether the value is defined. An unknown value simply matches no label and lands in the default branch, which returns Other. No exception can come out of the property, which matters for something that will be read inside a catch filter.

Some concrete values. For an exception built from 0xe072008A, a handler today gets that number from Error and has to know that it is VCERT_E_USER_CANCEL. With the new property, Error still gives 0xe072008A and Category gives Cancelled. For 0xa02000aa, Error is unchanged and Category gives Access, the same answer as for 0xe02000a8 despite the different leading digit.

On the other side, take 0xe0700184, which the enum comment mentions as a status absent from the list. If some call passes it to the exception, Error keeps it exactly and Category gives Other. An exception built from a message alone has _errorCode at its default of 0, so Error returns 0 as before. Since 0 matches no label, Category returns Other there too. I make Other the first member, so it is also the zero value of the enum, and an uninitialised ErrorCategory variable reads as the neutral answer.

I keep the mapping conservative. A code gets a group only when it points clearly to one of them, and the rest fall to Other, even where a guess would be possible. A wrong group is worse than none, because a handler would then offer the user the wrong remedy. Moving a code out of Other later is a visible change for handlers, though a mild one, so the remark on the property says openly that Other also covers codes that fit no single group.

Category does not replace Error. Certificate covers both an expired certificate and a revoked one, and a handler that must tell those apart still needs the exact code. The class remarks therefore say which property answers which question, and the advice about comparing with a cast stays in place. The existing filters on literal codes keep their results, since neither the Error getter nor the text is touched.

The weak spot is upkeep. Someone who adds a constant to VCertErrorCode gets no compiler complaint if the switch does not mention it; the new code is just reported as Other. That is a safe failure, but an easy one to overlook, so I put a sentence about it in the comment at the top of the enum, where a person adding a code is likely to look. The comments on absent codes and on the message-only constructor also gain a few words, so that they describe Category alongside Error.

A test should pin one code from each group, plus the borders: VCERT_E_CRL_EXPIRED must give RevocationList and VCERT_E_CERT_EXPIRED must give Certificate, as those two are the easiest to mix up. It should also check that 0xe0700184 and a message-only exception give Other, and that Error is unchanged in every case. The constructors are internal, so such a test probably needs access to the assembly's internals, and the constructor that takes a code may need the native library for its text; both still have to be checked.

@@ -3,7 +3,8 @@
  * and readable text. Callers such as the TLS session methods pass any nonzero return code to the
  * uint constructor, which looks up the text through VcertInterop.GetErrorText. Message and Error
  * then expose the stored text and code. VCertErrorCode names known codes so handlers can compare
- * Error against them, but any uint is accepted and kept, listed or not.
+ * Error against them, but any uint is accepted and kept, listed or not. Category sorts the named
+ * codes into a few groups, for handlers that care about the kind of failure and not the exact code.
  */
 using obveza.Vcpia2.Interop;
 using System;
@@ -15,7 +16,9 @@
     /// </summary>
     /// <remarks>Use this exception to handle errors returned by Vcert APIs, allowing for detailed error
     /// reporting and programmatic handling of specific error conditions. The exception provides both numeric error
-    /// codes and human-readable messages, which are useful for troubleshooting, logging, and user notifications.</remarks>
+    /// codes and human-readable messages, which are useful for troubleshooting, logging, and user notifications.
+    /// Use <see cref="Category"/> to react to a kind of failure and <see cref="Error"/> to react to one exact
+    /// code.</remarks>
     public class VcertException : ApplicationException
     {
         /// <summary>
@@ -25,7 +28,8 @@
         {
             /// <summary>
             /// The enum is based on uint because these values exceed int.MaxValue. Compare with a
-            /// cast, as in Error == (uint)VCertErrorCode.VCERT_E_CERT_REVOKED.
+            /// cast, as in Error == (uint)VCertErrorCode.VCERT_E_CERT_REVOKED. A code added to this
+            /// list is reported as ErrorCategory.Other until the Category property handles it.
             /// </summary>
             VCERT_E_SESSION_BLOCKED = 0xa02000aa,
             VCERT_E_INVALID_CREDENTIALS = 0xe02000a8,
@@ -109,10 +113,50 @@
             /// <summary>
             /// The list is not contiguous, and Error may hold codes that are absent here, such as
             /// the 0xe0700184 status that TlsSessionCtx.Complete turns into a false result instead
-            /// of an exception.
+            /// of an exception. Category reports absent codes as ErrorCategory.Other.
             /// </summary>
             VCERT_E_USER_CANCEL = 0xe072008A
         }
+
+        /// <summary>
+        /// Broad kinds of failure, grouped by what a handler can do about them.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// No code is known, or the code does not belong to any of the groups below.
+            /// </summary>
+            Other = 0,
+            /// <summary>
+            /// The session is blocked, or the credentials or access rights are not sufficient.
+            /// </summary>
+            Access,
+            /// <summary>
+            /// A certificate or its chain is missing, not valid, not trusted or not fit for the use.
+            /// </summary>
+            Certificate,
+            /// <summary>
+            /// A certificate revocation list is missing, not valid or cannot be updated.
+            /// </summary>
+            RevocationList,
+            /// <summary>
+            /// A key cannot be found or loaded, or is outside its validity period.
+            /// </summary>
+            Key,
+            /// <summary>
+            /// An input or output file cannot be opened, read or written.
+            /// </summary>
+            File,
+            /// <summary>
+            /// The configuration is missing or cannot be read.
+            /// </summary>
+            Configuration,
+            /// <summary>
+            /// The user cancelled the operation.
+            /// </summary>
+            Cancelled
+        }
+
         /// Vcert error text
         private readonly string _errorText;
         /// Vcert error code
@@ -142,7 +186,7 @@
 
         /// <summary>
         /// Only the text is set here. _errorCode keeps its default of 0, so Error returns 0 for
-        /// exceptions built from a message.
+        /// exceptions built from a message, and Category returns ErrorCategory.Other.
         /// </summary>
         internal VcertException(string message)
         {
@@ -170,5 +214,66 @@
                 return _errorCode;
             }
         }
+
+        /// <summary>
+        /// Gets the broad kind of failure that the error code stands for.
+        /// </summary>
+        /// <remarks>Codes that do not point clearly to one group give ErrorCategory.Other, and so do 0
+        /// and codes that are absent from VCertErrorCode.</remarks>
+        public ErrorCategory Category
+        {
+            get
+            {
+                // The cast accepts any uint; a code without a label here ends up in default.
+                switch ((VCertErrorCode)_errorCode)
+                {
+                    case VCertErrorCode.VCERT_E_SESSION_BLOCKED:
+                    case VCertErrorCode.VCERT_E_INVALID_CREDENTIALS:
+                    case VCertErrorCode.VCERT_E_ACCESS_DENIED:
+                    case VCertErrorCode.VCERT_E_UNSECURE_CREDENTIALS:
+                        return ErrorCategory.Access;
+                    case VCertErrorCode.VCERT_E_CERT_USAGE:
+                    case VCertErrorCode.VCERT_E_VERIFY_CERT:
+                    case VCertErrorCode.VCERT_E_CERT_MISSING:
+                    case VCertErrorCode.VCERT_E_CERT_EXPIRED:
+                    case VCertErrorCode.VCERT_E_CERT_DAMAGED:
+                    case VCertErrorCode.VCERT_E_CERT_BROKEN_CONSTRAINT:
+                    case VCertErrorCode.VCERT_E_CERT_REVOKED:
+                    case VCertErrorCode.VCERT_E_CERT_UNTRUSTED:
+                    case VCertErrorCode.VCERT_E_CERT_BROKEN_HIERARCHY:
+                    case VCertErrorCode.VCERT_E_CHAIN_ERROR:
+                    case VCertErrorCode.VCERT_E_CERT_NOT_FOUND:
+                    case VCertErrorCode.VCERT_E_CERT_NOT_YET_VALID:
+                        return ErrorCategory.Certificate;
+                    case VCertErrorCode.VCERT_E_CRL_MISSING:
+                    case VCertErrorCode.VCERT_E_CRL_EXPIRED:
+                    case VCertErrorCode.VCERT_E_CRL_DAMAGED:
+                    case VCertErrorCode.VCERT_E_CRL_NOT_YET_VALID:
+                    case VCertErrorCode.VCERT_E_UPDATECRL:
+                        return ErrorCategory.RevocationList;
+                    case VCertErrorCode.VCERT_E_CERT_FIND_PRIVATE_KEY:
+                    case VCertErrorCode.VCERT_E_LOAD_PRIVATE_KEY:
+                    case VCertErrorCode.VCERT_E_PUBKEY_NOT_FOUND:
+                    case VCertErrorCode.VCERT_E_GET_PUBKEY:
+                    case VCertErrorCode.VCERT_E_KEY_EXPIRED:
+                    case VCertErrorCode.VCERT_E_KEY_NOT_YET_VALID:
+                        return ErrorCategory.Key;
+                    case VCertErrorCode.VCERT_E_OPEN_INFILE:
+                    case VCertErrorCode.VCERT_E_OPEN_OUTFILE:
+                    case VCertErrorCode.VCERT_E_READ_FILE:
+                    case VCertErrorCode.VCERT_E_WRITE_FILE:
+                    case VCertErrorCode.VCERT_E_FILE_LENGTH:
+                        return ErrorCategory.File;
+                    case VCertErrorCode.VCERT_E_OPEN_CONFIG:
+                    case VCertErrorCode.VCERT_E_READ_CONFIG:
+                    case VCertErrorCode.VCERT_E_NO_DEFAULT_CONFIG:
+                        return ErrorCategory.Configuration;
+                    case VCertErrorCode.VCERT_E_USER_CANCEL:
+                        return ErrorCategory.Cancelled;
+                    default:
+                        return ErrorCategory.Other;
+                }
+            }
+        }
     }
 }
